A gathering plan reports its units and its seconds, but not how well it pays. Anyone choosing between routes has to divide the two by hand and decide alone what zero or endless time means. A plan should state its yield in units per second, and a single point should do the same for its work alone, walking excluded. Two plans should also be directly comparable: the better rate wins, then more units, then the shorter walk. Work that costs no time rates as infinitely good, work that never ends as worthless, and the empty plan must never win.

GatherRoutePlan stores Seconds and Units side by side and leaves it to the reader to relate them. The only figure that judges a route is VersusNearestFirst, and that compares its walk with another way of walking, not with another route. So it cannot say whether a rich, slow trip is worth more than a poor, quick one. What is missing is units per second.

The division looks trivial, but the inputs this code accepts make it less so. GatherPoint.Valid demands positive Units, yet it allows WorkSeconds of zero, and the comment above it says outright that an infinite work time still counts as valid. Callers do use the low end: one builds its points with a work time of 0, another gives loose items 0.8 seconds. Each place that divides by hand has to settle zero over zero for an empty plan, units over zero, and infinity over infinity, and two places may well settle them differently.

I put the rule in one internal helper, Rate, on GatherRoutePlan, and let both types use it. It returns 0 when units are not positive, when seconds are negative or NaN, and when seconds are infinite. Otherwise it divides, with positive infinity for zero seconds. Writing the checks as negated comparisons catches NaN without separate tests. Infinite units are also valid under the present check, and since infinite seconds are turned away before the division, the result is never NaN.

The plan computes UnitsPerSecond in its constructor from the arguments it already receives, so the signature stays as it is and whatever builds plans needs no change. The point exposes the same measure as a computed property over Units and WorkSeconds. Its comment has to say that the walk is left out, because a point knows its position but not where the companion stands. I leave Valid alone: rejecting infinite work there would alter which points are accepted, while a rate of 0 expresses the same judgement without that side effect.

For choosing between plans I add BetterThan and do not implement IComparable. A general ordering would have to agree with equality, and plans that tie on these figures may still visit different points. A strict yes-or-no question is all a best-so-far loop needs. Rate decides first, then units, then fewer metres. The units step matters most when both rates are infinite, where the larger haul should win. A plan whose rate is 0 never beats anything, not even on units; otherwise an endless route with 10 units would displace Empty, which delivers nothing but also wastes nothing. That makes Empty a sound starting value, and its comment should say so.

Take a plan with 40 units in 80 seconds and another with 30 units in 50 seconds. Today they offer just those four numbers, and a glance at Units favours the first. With the new members the rates are 0.5 and 0.6, so the second is better than the first and the reverse question answers false. A point with 4 units and 0.8 seconds of work rates 5, the same point with 0 seconds rates positive infinity, and with infinite seconds it rates 0. Empty, at 0 units and 0 seconds, rates 0 and not NaN.

There is a limit to accept. A rate favours a small haul close by over a large one further off, so someone who needs a fixed quantity still has to look at Units first. The rates are compared exactly, without a tolerance, so the later steps apply only to true ties. A tolerance would make the relation intransitive, and the winner among three plans could then depend on the order in which they are tried.

Tests should pin the helper's corners through the public members: zero, infinite and ordinary seconds on a point, and the empty plan's rate of 0. For BetterThan they should cover a win on rate, a tie on rate settled by units, a tie on both settled by metres, two identical plans where neither wins, and an endless plan failing to beat Empty. Since the plan's constructor is internal, the tests probably need access to internals; that remains to be checked.

@@ -32,6 +32,12 @@
         public bool Valid => !double.IsNaN(X) && !double.IsInfinity(X)
             && !double.IsNaN(Z) && !double.IsInfinity(Z)
             && Units > 0 && WorkSeconds >= 0 && !double.IsNaN(WorkSeconds);
+
+        /// <summary>
+        /// Good units per second of work here, the walk left out. Infinite when the work costs
+        /// no time, 0 when it never ends.
+        /// </summary>
+        public double UnitsPerSecond => GatherRoutePlan.Rate(Units, WorkSeconds);
     }
 
     /// <summary>A planned gathering route: point ids in visiting order and what it costs now.</summary>
@@ -44,6 +50,9 @@
         public double Seconds { get; }
         /// <summary>Units the route delivers.</summary>
         public double Units { get; }
+        /// <summary>Units delivered per estimated second, walking included; 0 for an empty plan
+        /// or one that never ends.</summary>
+        public double UnitsPerSecond { get; }
         /// <summary>Positions merged into clusters.</summary>
         public int Clusters { get; }
         /// <summary>The route's walk divided by that of the nearest-first walk; 1.0 for an empty plan.</summary>
@@ -58,14 +67,39 @@
             Metres = metres;
             Seconds = seconds;
             Units = units;
+            UnitsPerSecond = Rate(units, seconds);
             Clusters = clusters;
             VersusNearestFirst = versus;
             Backtracks = backtracks;
         }
 
         /// <summary>
+        /// Whether this route pays strictly better than the other: the higher rate wins, then
+        /// more units, then the shorter walk. A route with a rate of 0 never wins.
+        /// </summary>
+        public bool BetterThan(GatherRoutePlan other)
+        {
+            if (!(UnitsPerSecond > 0)) return false;
+            if (UnitsPerSecond != other.UnitsPerSecond) return UnitsPerSecond > other.UnitsPerSecond;
+            if (Units != other.Units) return Units > other.Units;
+            return Metres < other.Metres;
+        }
+
+        /// <summary>
+        /// Units per second, never NaN. Nothing to gather, an unusable time and an endless time
+        /// all rate 0; units that cost no time rate as infinite.
+        /// </summary>
+        internal static double Rate(double units, double seconds)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(units > 0) || !(seconds >= 0) || double.IsPositiveInfinity(seconds)) return 0;
+            return seconds > 0 ? units / seconds : double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Each access builds a new instance. The ratio of 1.0 reads as neither better nor worse
-        /// than nearest-first.
+        /// than nearest-first. Its rate is 0, so every route with a positive rate beats it; that
+        /// makes it a safe starting value when picking the best of several.
         /// </summary>
         public static GatherRoutePlan Empty => new GatherRoutePlan(Array.Empty<int>(), 0, 0, 0, 0, 1, 0);
     }
